Help goes missing for users whose language folder exists but does not contain the help file, even when the English help is installed. Help written for a regional culture such as de-AT is never picked up either. The editor should use the closest help file actually present, ending with English.

The present lines choose a folder first and append TouchPanel2.chm afterwards. The choice rests on Directory.Exists for the two-letter language name alone, so a folder that is there for any other reason wins even when it holds no help. Such folders are probably common, since satellite resource assemblies use the same naming. English is only taken when the language folder is absent, and the full culture name is never consulted.

Take a base folder of C:\App, a UI culture of de-AT, an existing C:\App\de without the help file, and a good C:\App\en\TouchPanel2.chm. Today the path becomes C:\App\de\TouchPanel2.chm, the File.Exists test that follows fails, and HelpFilePath is not set. With the new lines the candidates are de-AT, de and en, each tested for the file itself, and the English file is found. If C:\App\de-AT\TouchPanel2.chm exists as well, it is used ahead of the other two.

I prefer one ordered loop over a stricter condition in the existing if, because a third candidate would mean another branch and the file name in several places. I also considered walking CultureInfo.Parent, but parent names are not always the two-letter name: Chinese cultures pass through a script name. Keeping TwoLetterISOLanguageName means a language folder that supplies help today still does, unless a regional one is more specific. Since en comes last, a complete miss leaves m_strHelpFile at the English path, and the existing File.Exists check still handles that case.

A neutral culture such as de merely tests the same path twice. The invariant culture has an empty name, so its first candidate is the base folder itself, and a help file lying there would now be used; I accept that. The constructor signature is untouched, so the plug-in adapter that creates the window needs no change. Tests should pin down the order regional, language, English, the empty language folder, and the case where no file exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -74,19 +75,19 @@
 				m_strHelpFile = m_strHelpFile.Substring(8);
 			}
 			m_strHelpFile = Path.GetDirectoryName(m_strHelpFile);
-			// With a UI culture such as de-DE the two-letter name is "de", so C:\App\de is used if
-			// that folder exists.
-			if (Directory.Exists(Path.Combine(m_strHelpFile, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)))
-			{
-				m_strHelpFile = Path.Combine(m_strHelpFile, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-			}
-			else
-			{
-				// The "en" folder is not checked here; the File.Exists test below covers a missing
-				// English folder as well.
-				m_strHelpFile = Path.Combine(m_strHelpFile, "en");
-			}					
-			m_strHelpFile = Path.Combine(m_strHelpFile, "TouchPanel2.chm");
+			// With a UI culture such as de-AT the folders de-AT, de and en are tried in this order;
+			// a folder without the help file is skipped. If none has it, the English path remains
+			// and the File.Exists test below deals with it.
+			string strBaseFolder = m_strHelpFile;
+			CultureInfo clUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			foreach (string strFolder in new string[] { clUICulture.Name, clUICulture.TwoLetterISOLanguageName, "en" })
+			{
+				m_strHelpFile = Path.Combine(Path.Combine(strBaseFolder, strFolder), "TouchPanel2.chm");
+				if (File.Exists(m_strHelpFile))
+				{
+					break;
+				}
+			}
 			if (File.Exists(m_strHelpFile))
 			{
 				m_clContextHelpView.HelpFilePath = m_strHelpFile;
